When a REST call fails with a large request body, the exception's string form prints the entire payload, so one failure can flood a log with many kilobytes of JSON or XML before the inner exception and stack trace appear. There should be an application-wide option to cap how many payload characters the string form prints. When text is cut, it should end with a visible marker saying how much was left out. The payload kept on the exception must stay complete. With the option unset, output must stay exactly as it is today.

Today ToString builds its text in a fixed order. It prints the type name and message, then the endpoint if present, then a "Request payload:" label and the whole RequestPayload on a tab-indented line, then the inner exception and the stack trace. Nothing limits the payload. The throw in the base service passes a request URI and a message as endpoint and payload. That payload is probably a request or response body, and it can be arbitrarily long. Once it is long, the useful parts of the report end up buried under it: the inner exception marker and the stack trace.

The fix belongs in this class, because only ToString decides how the payload is rendered. Trimming at the throw sites would mean every caller repeats the same logic. It would also throw away data that someone debugging in memory may still want. So RequestPayload keeps the full string exactly as the constructor received it, and only the rendered text gets shorter.

The limit should be one setting for the whole application, not a constructor argument. The constructors already come in seven overloads. Adding a length to each would double the set for something that is really a logging policy. I add a static MaxPayloadDisplayLength property. Its default of zero, like any value at or below zero, means no limit. That keeps today's output identical until an application opts in. ToString reads the static value once into a local, so a concurrent change cannot make the comparison and the cut disagree.

The work goes in a small private static helper, TruncatePayload, which the payload branch of ToString calls instead of appending RequestPayload directly. If the limit is off, or the payload is no longer than the limit, the helper returns the string unchanged. Otherwise it keeps the first limit characters and appends "... (N more characters)", where N is the number of characters dropped. I prefer a count to a bare ellipsis because it tells the reader how much is missing, and that often hints at what the body was. The surrounding layout stays the same: the label line, the tab, and the trailing AppendLine that puts the inner-exception marker on a fresh line.

One edge case is a cut that lands between the two halves of a surrogate pair. A lone high surrogate would render as garbage and may upset some log sinks. If the last kept character is a high surrogate, I step back one character, and the omitted count is computed after that adjustment so it stays accurate. With a limit of one and a payload that starts with a surrogate pair, zero characters are kept and the output is just the marker. That is odd but honest. The guard on the empty-or-null payload in ToString still runs first, so the helper never sees null.

Two examples with the limit set to 10. The payload "abcdefghijklmnop" has 16 characters. Today the payload line is a tab followed by all 16. With the option it reads "abcdefghij... (6 more characters)". A payload of "abcdefgh", 8 characters, prints unchanged under both the old and the new code because it is within the limit. With the limit left at zero, both payloads print in full exactly as now.

Callers need no changes. Every existing constructor keeps its signature and its assignments. Message is untouched, so the parsing tests that check substrings of Message behave as before. Throws that pass no payload skip the branch entirely. Because the inner exception is appended through its own ToString, a nested RestServiceException is trimmed by the same global setting. That consistency is what I want.

Comments need updating so they stay true. The file header describes what ToString prints and now has to mention that the payload is cut when a limit is set. RequestPayload gets a summary saying it always holds the full text, so nobody assumes the stored value is the trimmed one. The new static property documents its default and its meaning for values at or below zero.

Tests should pin down several cases. The default setting leaves ToString byte-for-byte unchanged for a long payload. A payload exactly at the limit is printed without a marker. A payload one character over the limit shows the first limit characters and "(1 more characters)". A surrogate pair straddling the cut is never split. RequestPayload still returns the full string after ToString runs. Because the setting is static, such tests must restore it to zero afterwards so they do not leak into other tests that format exceptions.

@@ -1,7 +1,9 @@
 /*
  * Represents a REST service failure that can carry the endpoint and request payload alongside the
  * message and inner exception. Only the constructors set these details. ToString prints the type
- * and message, then each detail that is present, then the inner exception and stack trace.
+ * and message, then each detail that is present, then the inner exception and stack trace. The
+ * payload is cut to MaxPayloadDisplayLength characters when that application-wide limit is set,
+ * with a marker telling how many characters were left out.
  */
 using System.Text;
 
@@ -13,7 +15,18 @@
         /// Stays null when a constructor without an endpoint argument is used.
         /// </summary>
         public string Endpoint { get; private set; }
+
+        /// <summary>
+        /// Always holds the full payload as passed to the constructor, even when ToString prints
+        /// only part of it because of MaxPayloadDisplayLength.
+        /// </summary>
         public string RequestPayload { get; private set; }
+
+        /// <summary>
+        /// Upper bound on the number of payload characters that ToString prints. Zero or a negative
+        /// value prints the whole payload, which is the default.
+        /// </summary>
+        public static int MaxPayloadDisplayLength { get; set; }
 
         public RestServiceException() {}
         public RestServiceException(string message) : base(message) {}
@@ -57,7 +70,7 @@
             {
                 // The trailing AppendLine makes a following inner-exception marker start on a
                 // fresh line.
-                builder.AppendLine().AppendLine("Request payload:").Append("\t").AppendLine(RequestPayload);   
+                builder.AppendLine().AppendLine("Request payload:").Append("\t").AppendLine(TruncatePayload(RequestPayload));
             }
             
             if (InnerException != null)
@@ -74,5 +87,26 @@
 
             return builder.ToString();
         }
+
+        private static string TruncatePayload(string payload)
+        {
+            // Read once so a concurrent change cannot split the check from the cut.
+            var limit = MaxPayloadDisplayLength;
+            if (limit <= 0 || payload.Length <= limit)
+            {
+                return payload;
+            }
+
+            // Never end on half of a surrogate pair.
+            if (char.IsHighSurrogate(payload[limit - 1]))
+            {
+                limit--;
+            }
+
+            var omitted = payload.Length - limit;
+            return new StringBuilder(payload, 0, limit, limit + 40)
+                .AppendFormat("... ({0} more characters)", omitted)
+                .ToString();
+        }
     }
 }
